Once the sequence editor's confirmation choices have been changed, nothing on the preferences object returns them all to asking; each must be set back separately, and one is easily missed. Let editor code restore every confirmation choice in one step, leaving other preferences and the starting defaults unchanged.

The constructor is the only place here that puts the confirmation choices at ShowDialog as a group. Seven assignments do it: six of type eStandardAcceptancePreference, and ConfirmEmbedCurve, which uses eStandardConfirmPreference. They sit among unrelated defaults such as OverlapGadgetDelayMs and CurveTrackHeight, so code holding a live object cannot reuse them. It has to repeat the list, and ConfirmEmbedCurve with its different enum is probably the one most easily forgotten.

Building a fresh SequencePrefs is the obvious workaround, but it goes too far: OverlapGadgetDelayMs would return to 1000 and TextTrackDefaultText to "Lorem Ipsum" along with the dialogs. It would also be a different object from the one the editor module takes from PreferencesManager.Get and keeps in Preferences. I prefer a public method on the class that sets just the seven choices, with the constructor calling it. That way the initial state and the restored state come from one list, and a confirmation added later has one place to go. Copying the assignments into a second method would let the two drift apart.

Take an object where EventDeletionChoice and ConfirmEmbedCurve have both moved off ShowDialog and OverlapGadgetDelayMs is 250. Today, setting only EventDeletionChoice back leaves ConfirmEmbedCurve as it was, and constructing a new object loses the 250. With the new method, both choices read ShowDialog and the delay is still 250. A newly constructed object has all seven at ShowDialog and a delay of 1000, before and after.

The method only changes property values in memory. Whether the preferences manager writes them out by itself, and whether any dialog keeps its answer under a key of its own, still has to be checked when a menu item or button is connected to this. A test should move all seven choices and a few other preferences away from their defaults, call the method, and check that only the seven change. A second check should pin the constructor's defaults.

@@ -127,13 +127,7 @@
 
 			PauseClickCanvasPref = true;
 
-			AddActionConfirmation = eStandardAcceptancePreference.ShowDialog;
-			ShowParameterAddedDialog = eStandardAcceptancePreference.ShowDialog;
-			ShowTagRemoveDialog = eStandardAcceptancePreference.ShowDialog;
-			EventConvertDnDChoice = eStandardAcceptancePreference.ShowDialog;
-			EventDeletionChoice = eStandardAcceptancePreference.ShowDialog;
-			ConfirmEmbedCurve = eStandardConfirmPreference.ShowDialog;
-			ConfirmConvertKeys = eStandardAcceptancePreference.ShowDialog;
+			ResetConfirmationChoices();
 
 			CurveTrackHeight = eCurveTrackHeight.Double;
 			CreateDefaultParameterTracks = false;
@@ -143,5 +137,20 @@
 			TextTrackDefaultText = "Lorem Ipsum";
 			InspectorSelectionColour = new Colour(0xFF0000FF);
 		}
+
+		/// <summary>
+		/// Puts every confirmation choice back to ShowDialog and leaves all other preferences as
+		/// they are. The constructor uses it too, so a new confirmation choice belongs here.
+		/// </summary>
+		public void ResetConfirmationChoices()
+		{
+			AddActionConfirmation = eStandardAcceptancePreference.ShowDialog;
+			ShowParameterAddedDialog = eStandardAcceptancePreference.ShowDialog;
+			ShowTagRemoveDialog = eStandardAcceptancePreference.ShowDialog;
+			EventConvertDnDChoice = eStandardAcceptancePreference.ShowDialog;
+			EventDeletionChoice = eStandardAcceptancePreference.ShowDialog;
+			ConfirmEmbedCurve = eStandardConfirmPreference.ShowDialog;
+			ConfirmConvertKeys = eStandardAcceptancePreference.ShowDialog;
+		}
 	}
 }
